The stock report test only looks at the totals once the "bajo mínimo" filter is ticked. It never checks the totals for the full list, and it never checks that unticking the filter brings every article back with the right figures. A filter that stays stuck, or totals that are not recalculated, would go unnoticed.

The report test builds four articles. A1 has stock 1 against a minimum of 3, B1 has 5 against 3, C1 has 0 with no minimum set, and D1 has 2 against 5. With the filter off, the test only asserts that the grid has four rows. It then ticks the checkbox and checks the A1/D1 codes, the "Total artículos: 2 | Bajo mínimo: 2" label and the 8 € value. The totals labels are never compared against the unfiltered list. The filter is never turned off again, so a one-way filter, or totals that only refresh on ticking, would pass.

I want to pin the behaviour both ways inside the existing test and not write a second test with new data. The data already covers every case I need: two articles below their minimum, one above, and one without a minimum. I keep the checkbox in a local variable so the test can untick it later. Before ticking, I assert the unfiltered labels. After the filtered assertions, I untick it and assert the same unfiltered state again. The text filter step that follows still works, because "no existe" empties the grid whether or not the checkbox is ticked.

The expected figures come from data the test already fixes. Unfiltered, the total is 4. The below-minimum count is still 2, because the filtered list leaves out C1, so C1 is not below its default minimum. The inventory value is price × stock over all rows: 2 × 1 + 4 × 5 + 1 × 0 + 3 × 2 = 28. The filtered value of 8 shows the value is summed over the shown rows. So with the filter off the label should read 28, formatted with N2 like the existing 8.

So, today: ticking gives 2 rows, "Total artículos: 2 | Bajo mínimo: 2" and 8,00 €, and apart from the four-row count and the print warning nothing else is checked. With the new assertions, the initial state must show "Total artículos: 4 | Bajo mínimo: 2" and 28,00 €. After unticking, the grid must hold A1, B1, C1 and D1 again, with those same two labels. No existing check is loosened.

@@ -35,12 +35,24 @@
         var grid = Todos<DataGridView>(form).Single();
         Assert.Equal(4, grid.Rows.Count);
 
-        Todos<CheckBox>(form).Single(c => c.Text.Contains("bajo mínimo")).Checked = true;
+        // Unfiltered, all four are counted and only A1 and D1 are below their minimum; the value is
+        // 2 × 1 + 4 × 5 + 1 × 0 + 3 × 2 = 28.
+        Assert.Contains(Todos<Label>(form), l => l.Text == "Total artículos: 4 | Bajo mínimo: 2");
+        Assert.Contains(Todos<Label>(form), l => l.Text == $"Valor inventario: {28m:N2} €");
+
+        var bajoMinimo = Todos<CheckBox>(form).Single(c => c.Text.Contains("bajo mínimo"));
+        bajoMinimo.Checked = true;
 
         Assert.Equal(new[] { "A1", "D1" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Codigo"].Value).OrderBy(c => c));
         Assert.Contains(Todos<Label>(form), l => l.Text == "Total artículos: 2 | Bajo mínimo: 2");
         // The value is price × stock for A1 and D1: 2 × 1 + 3 × 2 = 8.
         Assert.Contains(Todos<Label>(form), l => l.Text == $"Valor inventario: {8m:N2} €");
+
+        // Unticking the filter brings every article back together with the unfiltered totals.
+        bajoMinimo.Checked = false;
+        Assert.Equal(new[] { "A1", "B1", "C1", "D1" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Codigo"].Value).OrderBy(c => c));
+        Assert.Contains(Todos<Label>(form), l => l.Text == "Total artículos: 4 | Bajo mínimo: 2");
+        Assert.Contains(Todos<Label>(form), l => l.Text == $"Valor inventario: {28m:N2} €");
 
         // Sin filas que mostrar no hay nada que imprimir.
         Todos<TextBox>(form).Single().Text = "no existe";
